The camera places the player on screen from projection multipliers that are worked out once at startup, from the tilt and field of view the camera has then. SetCameraRotation tilts the camera to 6 degrees, and the reset paths call it. Tweens may also change tilt or zoom. Either way the multipliers go stale, so the player drifts from the intended screen ratios, and the height limit, yMax and screenWidth are wrong for the rest of the session. The framing maths should always match the camera's current pitch and field of view.

The framing in Update rests on four static multipliers. MULTIPLIER_FOR_POS_Y_CALCULATION is tan(half fov + pitch), MULTIPLIER_FOR_MAX_Y is tan(half fov − pitch), MULTIPLIER_FOR_MAX_X is their sum, and MULTIPLIER_FOR_POS_X_CALCULATION is their average. Update multiplies them by |zOffset|, by the boy position ratios and, for x, by the aspect. That gives the camera height and the lead ahead of the player. The same multipliers feed limitHeight, which decides when a climbing player lifts the camera. They also feed the static yMax and screenWidth that other code reads.

Awake is the only place that sets these multipliers. A comment there already admits that nothing recomputes them when SetCameraRotation changes the tilt. SetCameraRotation(float) always writes a local x angle of 6. Both branches of ResetGameCamera call it: the ship branch with a −20 roll, and the other branch with 0 or the stored roll. So after the first reset the camera is tilted 6 degrees, and the maths still describes the tilt the scene started with. If the scene starts at pitch 0, every frame after that uses pitch-0 geometry on a pitch-6 camera. The Vector3 overload of SetCameraRotation can set any tilt and has the same gap. Field of view changes are not noticed either. cameraFieldOfView is captured in Awake and never read again.

Here is how far off the numbers are at fov 60, z −200, 16:9. At pitch 0 the camera height is 0.577 × 200 × 0.81 ≈ 93.5. At pitch 6 the correct tangent is tan 36 ≈ 0.7265, which gives about 117.7. The x lead at ratio 0.7 moves from about 143.6 to about 145.8, because the average of tan 36 and tan 24 is about 0.5859 rather than 0.5774. limitHeight moves from about 92.4 to 0.4452 × 200 × 0.8 ≈ 71.2. Today a player at y 85 on a tilted camera is treated as below the limit and never lifts the camera. With correct maths that player is 13.8 above the limit and lifts it by about 6.9 at a ratio of 0.5. yMax at camera y 90 changes from 205.5 to about 179.0. screenWidth changes from about 410.6 to about 416.6.

I want one routine that computes the multipliers from the camera as it is right now, and every path that can change the tilt should go through it. I'll move the body of Awake's calculation into a private method, RecalculateProjection. It reads the signed pitch with the same Mathf.DeltaAngle call, reads camera.fieldOfView, and fills all four multipliers using exactly the current formulas. Awake then calls it with force set. For an unchanged camera the values at startup are therefore identical to today's.

Then I need to decide when to call it. The obvious places are both SetCameraRotation overloads, right after they write localEulerAngles, and both pass force. That alone would not catch changes made elsewhere. The comment at the top of Update says other code runs camera tween animations while the camera is locked, and those may tilt the camera or change its field of view without going through this class. So Update also calls the method, without force, before the locked check.

Calling before the locked check is deliberate. yMax and screenWidth are static and may be read by other code while a tween holds the camera. They should reflect the tween's geometry, not whatever was last computed. Recalculating does not move the camera, so the "do not break other's camera tween" promise still holds.

The unforced call has to be cheap. I'll record the pitch and field of view the multipliers were last computed for. The field of view goes into the existing static cameraFieldOfView, which is finally given a job. The pitch goes into a new static projectionPitch. If both match within Mathf.Approximately, the method returns before touching any tangent. So a steady camera costs one euler read, one field of view read, one DeltaAngle call and two comparisons per frame.

I considered recomputing the tangents every frame with no cache at all. That would be simpler, but it costs four Mathf.Tan calls every frame forever, for values that change a handful of times per session. I also considered recomputing only from the SetCameraRotation overloads. That misses tweens and any direct writes to the transform or the field of view. Polling in Update catches both, and the explicit calls make the change take effect immediately. That matters because ResetGameCamera and SetEventCamera-driven scenes expect the next Update to frame correctly.

One edge case is new now that the tilt can be anything the Vector3 overload receives. At Awake the pitch was whatever the scene held, so half fov plus pitch reaching 90 degrees was unlikely. Now a caller could pass a steep tilt. Then tan would blow up to a huge or infinite value, and Update would fling the camera off into the distance or produce NaN positions through the Lerp. I'll clamp each half-angle to ±89 degrees before taking the tangent, through a small static helper. Every realistic value, including the 30 ± 6 degrees of the normal setup, is far inside that range. For those the clamp changes nothing, and only the degenerate case is bounded. Negative half-angles stay negative, which is the correct signed tangent for an edge on the other side of the axis, so I won't clamp at zero.

Roll does not enter the calculation. The ship world's −20 z rotation leaves localEulerAngles.x at 6, and DeltaAngle still reads a pitch of 6. So the ship framing gets the same correction as every other world, and the roll remains outside the maths, as it is today.

Nothing public changes shape. The multipliers stay private static, and yMax and screenWidth keep their signatures. The new method is private. Callers that set zOffset directly, start SetZOffset, or call ResetGameCamera or CameraNudge work as before. The only difference they see is that the framing and the two static properties now agree with the camera's actual tilt. In debug mode I'll log each real recomputation in the same style as the existing SetCameraRotation and ResetGameCamera logs, so tilt changes can be traced.

Several comments become false and need rewriting. The header says the multipliers are computed once in Awake. The field summary says the same. The Awake note about nothing being recomputed goes away with the block it sits in. The SetCameraRotation comment says the multipliers from Awake stay as they were. The Update comment claims the height "depends on zoom alone". It now depends on zoom and the current tilt, and I'll give the pitch-6 figures beside the pitch-0 ones. The limitHeight, yMax and screenWidth comments get their pitch-6 values too.

A test should pin down three things. First, after SetCameraRotation(0f) on a camera that starts at pitch 0 with fov 60, screenWidth at z −200 and aspect 16:9 reads about 416.6 and yMax reads about 89.0 plus the camera y. Today those read 410.6 and 115.5 plus y. Second, changing camera.fieldOfView and letting one Update run changes screenWidth while locked is still true. Third, a camera that never changes still produces exactly the startup multipliers. That proves the forced Awake call reproduces today's maths and the unforced call leaves a steady camera alone.

@@ -3,8 +3,10 @@
  * static zOffset and the screen-position ratios. The move eases with Lerp scaled by camSpeed.
  * Other code steers it by toggling locked, setting offsets or event-camera ratios, running timed
  * zoom coroutines and requesting shakes. A separate push-lock mode holds the camera at a fixed
- * offset from the player while the dad animation plays. The projection multipliers are computed
- * once in Awake, and the static properties read through the instance set there.
+ * offset from the player while the dad animation plays. The projection multipliers follow the
+ * camera's current pitch and field of view: Awake computes them first, SetCameraRotation
+ * recomputes them, and Update refreshes them whenever a tween or other code has changed either.
+ * The static properties read through the instance set in Awake.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,9 @@
 
     public static float zOffset = 0;
 
+    /// <summary>
+    /// Field of view in degrees that the projection multipliers were last computed for.
+    /// </summary>
     private static float cameraFieldOfView;
 
     public bool locked = true;
@@ -71,14 +76,27 @@
     private float boyPosRatioY_temp = float.MinValue;
 
     /// <summary>
-    /// Static, filled in Awake from the field of view and the local pitch angle in degrees.
-    /// They take the half-angles above and below the view axis.
+    /// Static, filled by RecalculateProjection from the current field of view and the local pitch
+    /// angle in degrees. Awake and SetCameraRotation force it, and Update calls it every frame so
+    /// a tilt or zoom made elsewhere is picked up. They take the half-angles above and below the
+    /// view axis.
     /// </summary>
     private static float MULTIPLIER_FOR_POS_X_CALCULATION;
     private static float MULTIPLIER_FOR_POS_Y_CALCULATION;
     private static float MULTIPLIER_FOR_MAX_Y; //used to calculate current z to get y
     private static float MULTIPLIER_FOR_MAX_X; //used to calculate current z to get x
 
+    /// <summary>
+    /// Signed pitch in degrees that the projection multipliers were last computed for; together
+    /// with cameraFieldOfView it lets an unforced recalculation return early.
+    /// </summary>
+    private static float projectionPitch;
+
+    /// <summary>
+    /// Keeps each half-angle short of 90 degrees, where its tangent runs off to infinity.
+    /// </summary>
+    private const float MAX_HALF_ANGLE = 89f;
+
     private Transform myTransform;
     private Vector4 curWorldOffsets;
     private Transform target;
@@ -91,8 +109,9 @@
     {
         get
         {
-            // |zOffset| times tan(half fov − pitch), plus the camera height. At fov 60, pitch 0, z
-            // −200 and camera y 90 this gives about 115.5 + 90 = 205.5.
+            // |zOffset| times tan(half fov − pitch) for the current pitch, plus the camera height.
+            // At fov 60, pitch 0, z −200 and camera y 90 this gives about 115.5 + 90 = 205.5; at
+            // the 6 degree tilt that SetCameraRotation applies it gives about 89.0 + 90 = 179.0.
             return Mathf.Abs(zOffset) * MULTIPLIER_FOR_MAX_Y + instance.myTransform.position.y;
         }
     }
@@ -101,8 +120,9 @@
     {
         get
         {
-            // Visible width at distance |zOffset|: at fov 60, pitch 0, aspect 16:9 and z −200 it
-            // is 1.155 × 200 × 1.778 ≈ 410.6.
+            // Visible width at distance |zOffset| for the current pitch: at fov 60, pitch 0, aspect
+            // 16:9 and z −200 it is 1.155 × 200 × 1.778 ≈ 410.6; at pitch 6 it is
+            // 1.172 × 200 × 1.778 ≈ 416.6.
             return Mathf.Abs(zOffset) * MULTIPLIER_FOR_MAX_X * instance.camera.aspect;
         }
     }
@@ -126,17 +146,47 @@
 
         pushThreshold = PUSH_POSITION_THRESHOLD;
 
+        RecalculateProjection(true);
+    }
+
+    /// <summary>
+    /// Recomputes the projection multipliers from the camera's current field of view and local
+    /// pitch. Unless forced, it returns at once when neither has changed since the last call.
+    /// </summary>
+    private void RecalculateProjection(bool force)
+    {
         // DeltaAngle turns an euler angle such as 354 into −6, so the pitch is signed.
         float pitch = Mathf.DeltaAngle(0f, myTransform.localEulerAngles.x);
+        float fieldOfView = camera.fieldOfView;
+
+        if (!force && Mathf.Approximately(pitch, projectionPitch) && Mathf.Approximately(fieldOfView, cameraFieldOfView))
+            return;
+
+        projectionPitch = pitch;
+        cameraFieldOfView = fieldOfView;
+
+        float halfFieldOfView = fieldOfView * 0.5f;
+        float tanAbove = HalfAngleTangent(halfFieldOfView + pitch);
+        float tanBelow = HalfAngleTangent(halfFieldOfView - pitch);
+
         // Average of the tangents above and below the view axis; at pitch 0 it is just tan(fov/2).
-        // None of these are recomputed when SetCameraRotation later changes the tilt.
-        MULTIPLIER_FOR_POS_X_CALCULATION = (Mathf.Tan(Mathf.Deg2Rad * (camera.fieldOfView * 0.5f + pitch))
-            + Mathf.Tan(Mathf.Deg2Rad * (camera.fieldOfView * 0.5f - pitch))) * 0.5f;
-        MULTIPLIER_FOR_POS_Y_CALCULATION = Mathf.Tan(Mathf.Deg2Rad * (camera.fieldOfView * 0.5f + pitch));
-
-        MULTIPLIER_FOR_MAX_Y = Mathf.Tan(Mathf.Deg2Rad * (camera.fieldOfView * 0.5f - pitch));
-        MULTIPLIER_FOR_MAX_X = Mathf.Tan(Mathf.Deg2Rad * (camera.fieldOfView * 0.5f + pitch))
-            + Mathf.Tan(Mathf.Deg2Rad * (camera.fieldOfView * 0.5f - pitch));
+        MULTIPLIER_FOR_POS_X_CALCULATION = (tanAbove + tanBelow) * 0.5f;
+        MULTIPLIER_FOR_POS_Y_CALCULATION = tanAbove;
+
+        MULTIPLIER_FOR_MAX_Y = tanBelow;
+        MULTIPLIER_FOR_MAX_X = tanAbove + tanBelow;
+
+        if (debugMode)
+            Debug.Log("GameCamera:RecalculateProjection(" + pitch + "," + fieldOfView + ")");
+    }
+
+    /// <summary>
+    /// Tangent of a half-angle in degrees, clamped to ±MAX_HALF_ANGLE so a steep tilt cannot
+    /// produce an infinite multiplier. Negative angles keep their sign.
+    /// </summary>
+    private static float HalfAngleTangent(float degrees)
+    {
+        return Mathf.Tan(Mathf.Deg2Rad * Mathf.Clamp(degrees, -MAX_HALF_ANGLE, MAX_HALF_ANGLE));
     }
 
     void Start()
@@ -150,6 +200,11 @@
 
     void Update()
     {
+        // Keep the multipliers in step with tilt or zoom changes made elsewhere, such as a tween
+        // running while the camera is locked, so yMax and screenWidth stay right meanwhile. This
+        // only recomputes numbers and never moves the camera.
+        RecalculateProjection(false);
+
         //Do not break other's camera tween animation
         if (locked == true)
         {
@@ -173,9 +228,10 @@
 
         myPosition.z = zOffset;
 
-        // Height depends on zoom alone: fov 60, pitch 0, z −200 and ratio 0.81 give 0.577 × 200 ×
-        // 0.81 ≈ 93.5. The x lead works the same way but times aspect: ratio 0.7 at 16:9 puts the
-        // camera about 143.6 ahead of the player.
+        // Height depends on zoom and the current tilt: fov 60, pitch 0, z −200 and ratio 0.81 give
+        // 0.577 × 200 × 0.81 ≈ 93.5, and at pitch 6 the tangent of 36 degrees gives about 117.7.
+        // The x lead works the same way but times aspect: ratio 0.7 at 16:9 puts the camera about
+        // 143.6 ahead of the player at pitch 0 and about 145.8 at pitch 6.
         if (boyPosRatioY_temp != float.MinValue)
             myPosition.y = MULTIPLIER_FOR_POS_Y_CALCULATION * Mathf.Abs(zOffset) * boyPosRatioY_temp;
         else
@@ -189,8 +245,8 @@
 
         //Follow player y position
         float limitHeight = Mathf.Abs(zOffset) * MULTIPLIER_FOR_MAX_Y * 0.8f;
-        // limitHeight is about 92.4 at z −200. A player at y 112.4 lifts the camera by 20 × 0.5 =
-        // 10.
+        // limitHeight is about 92.4 at z −200 and pitch 0, and about 71.2 at pitch 6. At pitch 0 a
+        // player at y 112.4 lifts the camera by 20 × 0.5 = 10.
         if (playerPosition.y > limitHeight)
         {
 
@@ -300,10 +356,13 @@
         if (debugMode)
             Debug.Log("GameCamera:SetCameraRotation(" + zRotate + "," + isWorldChange + ")");
 
-        // The x tilt is fixed at 6 degrees here, and only the z roll varies; the multipliers from
-        // Awake stay as they were.
+        // The x tilt is fixed at 6 degrees here, and only the z roll varies; the multipliers are
+        // recomputed for the new tilt straight away so the next Update frames correctly.
         if (myTransform != null)
+        {
             myTransform.localEulerAngles = new Vector3(6, 0, zRotate);
+            RecalculateProjection(true);
+        }
 
         if (isWorldChange)
             curWorldOffsets = new Vector4(curWorldOffsets.x, curWorldOffsets.y, curWorldOffsets.z, zRotate);
@@ -313,6 +372,7 @@
     public void SetCameraRotation(Vector3 rotateVector)
     {
         myTransform.localEulerAngles = rotateVector;
+        RecalculateProjection(true);
     }
 
     public IEnumerator ToggleLock(float delay, bool isLocked = true)
